The surprise-attack skill Q001 can only tell us where it lands by going off. The opposing side, the slot and the amounts are worked out inside the firing step, which adds them to the opponent's total straight away and returns nothing useful. A screen or AI routine that wants to show or weigh the effect beforehand would have to repeat those rules itself and could drift from them.

Let callers ask a Q001 skill which side and slot it would hit and what it would add, without changing any battle values. Firing the skill must behave exactly as today.

Today execCalac does everything in one go. If execActive is set, it obtains the battle calculator, asks GetDivisionLocation for the slot of divFrom with formation mode on, writes a log line, and then adds power and value into CalcQ001 of the division at that slot on the other side. The method then returns null whatever happened, so even after the fact a caller learns nothing from it about the target.

The need follows from that shape. Three facts matter to anyone who wants to present or weigh this skill: which side is hit, which slot, and which numbers go in. The side is a comparison buried in the argument list of SetList2Val, the slot is a local variable, and the numbers are an array built at the call. The only route to them is to run the skill, and running it changes the opponent's accumulator. Calling it once to look and once for real would count the holder twice.

I want one query that answers all three and writes nothing to the accumulators, and I want execCalac to use that same query. A separate preview beside the existing code would be shorter to add, but it would hold a second copy of the dominion rule and the formation-mode lookup, and the two could part ways at the next balance change. With a single source, what is previewed is what gets added, provided the division and the power have not changed in between.

Having execCalac return a description in its list of strings is the other option the code suggests. I reject it: it would still only speak after the write, and callers of the skill base probably treat null as nothing to report. The return stays null. I also avoid remembering the last target in a field. The class is marked Serializable, so new state could leak into stored data, and a remembered target could go stale. Out parameters leave no trace on the object.

Take a holder whose division has dominion 0 and stands at slot 2, with power 45 and value 3. At present the only thing I can do is fire it: 45 and 3 are added to CalcQ001 of BTL_Enemy at index 2, and I get null back. With GetShiftTarget I get true, the enemy-side flag true, slot 2 and the pair 45 and 3, while CalcQ001 is untouched. Firing afterwards adds the same pair to the same place once. With dominion 1 and the same slot, the flag is false and the target is BTL_Player at index 2.

The unplaced case needs care. When the lookup gives a slot at or below NONINDEX, the present code logs it and records nothing. The query returns false there but still hands back the raw slot, because the log line prints div_pos before the placement check and its text should not change. The side and the pair are filled in as well, so a caller has to look at the result before using the slot as an index. The query does not check whether a division actually occupies the opposing slot; the firing path makes no such check either, and I keep that as it is.

Two choices deserve a comment in the code. The query ignores execActive, since its purpose is to say what would happen if the skill fired, and a preview is probably requested before that flag is set. It also reports the amounts before any division by ten. The class summary speaks of a tenth of the skill total, so rounding per holder would mislead: two holders with 15 each make 30 and a shift of 3, whereas rounding each one first gives 1 and 1.

The query still obtains the calculator through GetBattleCalcObj, just as firing does. Whether that works before the battle screen is up still has to be checked; I expect preview callers to ask once a battle is set up. GetDivisionLocation is probably a pure lookup, and that should be confirmed as well, since the promise of no side effects leans on it.

A test should pin down that asking any number of times leaves CalcQ001 on both sides unchanged, and that firing once afterwards adds exactly the reported pair at the reported side and slot. It should cover dominion 0 and a non-zero dominion, and a division without a slot, where the query gives false and firing records nothing. Finally, an inactive skill should still answer the query, while execCalac on it adds nothing and returns null.

@@ -1,7 +1,7 @@
 /*
- * Pushes the surprise-attack formation shift onto the opposing division at battle start. The
- * method obtains the shared battle calculator and looks up the source division's slot with
- * formation mode on. When a valid slot comes back, it adds {power, value} into CalcQ001 of the
+ * Pushes the surprise-attack formation shift onto the opposing division at battle start.
+ * GetShiftTarget obtains the shared battle calculator and looks up the source division's slot with
+ * formation mode on. When a valid slot comes back, execCalac adds {power, value} into CalcQ001 of the
  * division at that same index on the other side. Each holder adds into the opponent's accumulator,
  * so the opponent's total reflects every attacker's Q001 power.
  */
@@ -17,6 +17,9 @@
   /// <summary>
   /// Ｑ群パッシブスキル「奇襲戦法」戦闘開始時に相手の隊列のずらしを、自分のスキル総値÷１０ずらす。戦闘終了時にはＳＬＧの隊形に戻す。
   /// </summary>
+  /// <remarks>
+  /// 発動させずに対象の師団位置と加算値だけを知りたい場合は GetShiftTarget を使う。
+  /// </remarks>
   [Serializable, SkillClassSetup]
   public class Skill_Q001 : SkillBase
   {
@@ -48,6 +51,25 @@
       //パッシブスキルを参照して処理を飛ばす場合は、-1以外で処理する値を設定する。
       index = -1;
     }
+    /// <summary>
+    /// 隊列ずらしの対象と加算値を調べる。CalcQ001 には加算しないので、発動前の表示や判断にも使える。
+    /// execActive は見ない（発動した場合にどうなるかを返す）。
+    /// </summary>
+    /// <param name="to_enemy">true なら BTL_Enemy 側、false なら BTL_Player 側が対象</param>
+    /// <param name="div_pos">対象スロットの位置（未配置の場合は DataSetDef.NONINDEX 以下）</param>
+    /// <param name="add_val">CalcQ001 に加算する { power, value }（÷１０する前の値）</param>
+    /// <returns>対象スロットがある場合は true</returns>
+    public bool GetShiftTarget(out bool to_enemy, out int div_pos, out int[] add_val)
+    {
+      GetBattleCalcObj();
+      // The true argument selects formation mode, and the returned index is meant to be used
+      // directly as an index into the opposite side's list.
+      div_pos = btlCalc.GetDivisionLocation(divFrom, true);  // フォーメーションモードON
+      // Dominion 0 targets BTL_Enemy, and any other value targets BTL_Player.
+      to_enemy = divFrom.dominion == 0;
+      add_val = new int[] { power, value };
+      return div_pos > DataSetDef.NONINDEX;
+    }
     /// <summary>実行処理</summary>
     /// <returns>なし</returns>
     public override List<string> execCalac()
@@ -55,17 +77,16 @@
       if (execActive)
       {
         // 戦闘画面開始ターンのスキル発動時に、スキルパワーを相対する敵師団の値に加算する
-        GetBattleCalcObj();
-        // The true argument selects formation mode, and the returned index is then used directly
-        // as an index into the opposite side's list.
-        int div_pos = btlCalc.GetDivisionLocation(divFrom, true);  // フォーメーションモードON
+        bool to_enemy;
+        int div_pos;
+        int[] add_val;
+        bool placed = GetShiftTarget(out to_enemy, out div_pos, out add_val);
         // The log line reads unitFrom.unique, so a unit must be attached when the skill is active.
         CDebug.Logx(CDEnum.SKILL, "Q001：奇襲戦法" + "    " + unitFrom.unique + "    divpos = " + div_pos.ToString() + "    dominion = " + divFrom.dominion.ToString() + "    power = " + power.ToString(), new object[0]);
-        // A slot at or below NONINDEX means no placement, so nothing is recorded. Dominion 0
-        // writes into BTL_Enemy, and any other value writes into BTL_Player.
-        if (div_pos > DataSetDef.NONINDEX)
-          DataSetDef.SetList2Val(divFrom.dominion == 0 ? btlCalc.BTL_Enemy[div_pos].work.CalcQ001 : btlCalc.BTL_Player[div_pos].work.CalcQ001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算,
-            new int[] { power, value });
+        // A slot at or below NONINDEX means no placement, so nothing is recorded.
+        if (placed)
+          DataSetDef.SetList2Val(to_enemy ? btlCalc.BTL_Enemy[div_pos].work.CalcQ001 : btlCalc.BTL_Player[div_pos].work.CalcQ001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算,
+            add_val);
       }
       // Returns null on every path.
       return null;
